The login and payment tracking code repeats itself in ways that make it awkward to maintain. The long context lookup is spelled out five times, the path of the login marker is built separately for the check and for the write, and the IP and MAC lists each have their own enumerate-and-join code. A later change could easily reach one copy and miss the other. Please simplify this so each of these things is stated once. Behaviour must stay exactly as it is: same reports, payload values, public methods, and conditions for sending.

The code is correct as far as I can tell, but it states the same facts in several places. The generic singleton lookup for the application context appears five times: for the user directory, for the file helper, for the server time, and for the user id and version in the payload. Each occurrence is long enough to push the interesting part, the member actually being read, off to the far right.

The duplication that matters most is in TrackLoginBehaviorAsync. The marker file is what keeps the login event from being sent twice for one qsid, and its path is composed once inside the File.Exists check and again in the Create call. The two expressions agree today. If someone later changed the marker name in only one of them, the check would look for a file that is never written, and the login event would go out on each qualifying call. Having one local for the path makes that mistake impossible.

The obvious move is to compute the path at the top of the method, but that would change an edge case. Path.Combine throws ArgumentNullException for a null argument. Today, if Qsid.Current is "abc" and the caller passes null, the first operand of the condition is already true, the path is never built, and the method returns quietly. If the path were built before that comparison, the same call would throw. So I split the condition: the stale-qsid test returns first, then the path is built, then the file check and the IsNewUser check follow in their present order.

For the same reason I leave the read of UserDirectory ahead of the qsid test. It uses a plain member access on UserInfo, so a null UserInfo throws there whether or not the qsid is current. Moving it below the first return would be slightly tidier, but a stale call without user info would then return silently instead of failing. That may be preferable behaviour, but it is a different decision from removing repetition, and I don't want to slip it in here.

For the context lookup I use a private static property that calls GetInstance each time. A static readonly field would be shorter to read at run time, but it would fix the moment of the first lookup to the type's initialisation and hold on to whatever instance came back then. I can't assume from this class that the singleton is ready that early or is never replaced; that would have to be checked. An expression-bodied property keeps the timing of every access as it is now.

IsNewUser is a nested getter with an if that returns a comparison and a fallback that returns false. That is a logical AND written the long way. As an expression, TryParse comes first and the date comparison second, and the short-circuit means the server time is still read only when the registration time parses. With a regtime of "2024-05-01 08:00:00" and a server time of 23:00 on the same day, both forms give true. With "n/a" as the regtime, both give false without consulting the server time.

The two address methods share a shape: enumerate all network interfaces, derive strings from each, and join them with a comma. Only the middle step differs, since an interface has any number of unicast addresses but one physical address. A private helper that takes a selector from an interface to a sequence of strings covers both. The MAC method wraps its single value in an array, which is a small cost for having one enumeration and one separator.

The filter for empty strings currently exists only on the MAC side, and I put it in the shared helper. It has to be harmless for IP addresses, and it is: an IPv4 or IPv6 address always renders as non-empty text, and the part before a percent sign is the address itself, so cutting the scope identifier never leaves an empty string. The alternative is to keep the filter in the MAC selector, but that makes the one-value case clumsier without protecting anything.

Take a machine with two interfaces, the first holding 127.0.0.1 and no physical address, the second holding 192.168.1.5 and fe80::1%12 with the physical address 001122AABBCC. Today the IP method gives "127.0.0.1,192.168.1.5,fe80::1" and the MAC method gives "001122AABBCC". With the helper the results are the same, because SelectMany walks the interfaces in order and keeps each interface's own order. The loopback address remains in the list, as the existing comment says it does.

I also checked that dropping the intermediate arrays is safe. string.Join accepts a sequence of strings and enumerates it once, so with nothing to join it still returns an empty string. An exception raised while reading an interface's properties still leaves the method unhandled, since the queries were fully enumerated within the method before and still are. The selector type needs System.Collections.Generic for IEnumerable, which is the only new import.

The public surface stays put: both tracking methods and both address methods keep their names, parameters and return types, and the new members are private. In the payload only the way the context is reached changes. The null-conditional reads on UserInfo and AppInfo stay, so a missing one still sends a null user id or version, and the property names the server receives are untouched, including jalsavan.

A test should pin the login gate first: a null or stale qsid returns without creating a marker, and an accepted qsid creates a marker at the very path that the next call looks for. For the address methods, a useful check is that the results contain no percent sign and that the MAC result has no empty segments between commas. The new-user rule deserves one case for the same day, one for the previous day and one for a value that doesn't parse. The static dependencies probably make some of these awkward to isolate, so the address methods are the easiest place to start.

@@ -10,6 +10,7 @@
 using Weldalio.Core.Operations;
 using Product.Voyager.Trade.TradeProtocol.TradeInterfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,16 +30,27 @@
         private static readonly string ChannelPaymentTrackingUrl = @"https://tracking.example/adsMonitor/api/v1/client/pc/user/info";
         private static readonly string AppId = @"YOUR_APP_ID";
 
+        // Looked up on each use rather than stored, so every access goes through the singleton.
+        private static WeldalioContextImpl CurrentContext =>
+            Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance();
+
         /// <summary>
         /// 埋点：应用商店渠道登录行为追踪
         /// </summary>
         public static async Task TrackLoginBehaviorAsync(string deliveryPlatform, string qsid)
         {
             // 检查是否是新用户登录 - 通过本地文件标记
-            string userDataDir = Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance().UserInfo.UserDirectory;
+            string userDataDir = CurrentContext.UserInfo.UserDirectory;
+            // Checked before the marker path is built, because Path.Combine rejects a null qsid.
+            if (Qsid.Current != qsid)
+            {
+                return;
+            }
+
+            string markerPath = Path.Combine(userDataDir, qsid);
             // Once the marker file exists, every later call for the same qsid returns here, so the
             // login event is sent at most once per qsid per user directory while the file stays.
-            if (Qsid.Current != qsid || File.Exists(Path.Combine(userDataDir, qsid)) || !IsNewUser)
+            if (File.Exists(markerPath) || !IsNewUser)
             {
                 return;
             }
@@ -46,27 +58,17 @@
             // The marker is written before the POST, so a report that fails is not re-sent on a
             // later call for this qsid; if the file helper interface is null, no marker is written
             // and the check above cannot stop a repeat.
-            Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance().GetInterface<Weldalio.Context.Tools.IFileHelper>()?.Create(Path.Combine(userDataDir, qsid));
+            CurrentContext.GetInterface<Weldalio.Context.Tools.IFileHelper>()?.Create(markerPath);
 
             await TrackPaymentDataAsync(deliveryPlatform, 1, qsid);
         }
 
-        private static bool IsNewUser
-        {
-            get
-            {
-                // A regtime value that does not parse gives false, which makes the user count as
-                // not new.
-                if (DateTime.TryParse(Weldalio.Sdk.NewProtocol.CurrentToken.AuthPassport.PassportValueDictionary["regtime"], out var regTime))
-                {
-                    // Only calendar days are compared: any registration time on the same day as
-                    // the server time counts as a new user.
-                    return regTime.Date.Equals(Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance().DataAccessor.ContextProvider.ServerTime.Date);
-                }
-
-                return false;
-            }
-        }
+        // A regtime value that does not parse gives false, which makes the user count as not new.
+        // Only calendar days are compared: any registration time on the same day as the server
+        // time counts as a new user.
+        private static bool IsNewUser =>
+            DateTime.TryParse(Weldalio.Sdk.NewProtocol.CurrentToken.AuthPassport.PassportValueDictionary["regtime"], out var regTime)
+            && regTime.Date.Equals(CurrentContext.DataAccessor.ContextProvider.ServerTime.Date);
 
         public static async Task TrackPaymentDataAsync(string deliveryPlatform, int behavior, string qsid)
         {
@@ -84,9 +86,9 @@
                     delivery_platform = deliveryPlatform,
                     behavior = behavior,
                     app_id = AppId,
-                    jalsavan = Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance().UserInfo?.UserId,
+                    jalsavan = CurrentContext.UserInfo?.UserId,
                     platform = "windows",
-                    version = Weldalio.Util.Singleton<WeldalioContextImpl>.GetInstance().AppInfo?.Version,
+                    version = CurrentContext.AppInfo?.Version,
                     ip = GetAllIPAddresses(),
                     mac = GetAllMacAddresses(),
                     enroll_flag = IsNewUser ? 1 : 0,
@@ -108,16 +110,12 @@
         public static string GetAllIPAddresses()
         {
             // 获取所有IPv4和IPv6地址
-            var addresses = NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+            // Loopback addresses are not filtered out; if no address matches, an empty string is
+            // sent.
+            return JoinInterfaceValues(nic => nic.GetIPProperties().UnicastAddresses
                 .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork ||
                             ip.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                .Select(ip => ip.Address.ToString().Split('%')[0]) // 去掉IPv6的作用域ID
-                .ToArray();
-
-            // Loopback addresses are not filtered out; if no address matches, an empty string is
-            // sent.
-            return string.Join(",", addresses);
+                .Select(ip => ip.Address.ToString().Split('%')[0])); // 去掉IPv6的作用域ID
         }
 
         /// <summary>
@@ -127,14 +125,22 @@
         public static string GetAllMacAddresses()
         {
             // 获取所有网卡的MAC地址
-            var macAddresses = NetworkInterface.GetAllNetworkInterfaces()
-                .Select(nic => nic.GetPhysicalAddress().ToString())
-                .Where(mac => !string.IsNullOrEmpty(mac))
-                .ToArray();
-
             // PhysicalAddress.ToString gives hex digits with no separators, and interfaces with an
             // empty address are skipped.
-            return string.Join(",", macAddresses);
+            return JoinInterfaceValues(nic => new[] { nic.GetPhysicalAddress().ToString() });
+        }
+
+        /// <summary>
+        /// Joins the non-empty values the selector yields for each network interface with commas,
+        /// in interface order.
+        /// </summary>
+        private static string JoinInterfaceValues(Func<NetworkInterface, IEnumerable<string>> selector)
+        {
+            var values = NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(selector)
+                .Where(value => !string.IsNullOrEmpty(value));
+
+            return string.Join(",", values);
         }
 
     }
